The teacher's exam list is hard to use with a screen reader. Each row reads out bare values such as a date or a time with nothing to say what they are. The Cancel badge is announced only as "Cancel", with no hint of which exam it affects or that it is an action. The status pills are plain words. The decorative status dot and the SVG icons may be announced as unlabeled elements. Every row should speak meaningfully, and every image that only decorates the row should stay silent. Nothing should change visually.

Every row of the list comes from `LoadDataTemplate`. The visible information in it is carried by layout and iconography. The exam date sits next to a calendar icon and the start and end times next to clock icons. The status is a coloured pill, and Cancel is a red frame with a tap recognizer. A sighted user reads "calendar icon, 12/03" as an exam date. A screen reader user gets only the label text, because each info label is built by `CreateInfoLabel`, which binds `Label.TextProperty` and nothing else. The icons beside those labels are `RatingView` canvases, so they have no text at all.

The Cancel badge is the clearest case. `cancelFrame` has a `TapGestureRecognizer` and its content is `CreateBadgeLabel("Cancel")`. Nothing gives the frame a name or puts it in the accessibility tree. A screen reader therefore meets the inner label and reads "Cancel". In a list where several rows may show the badge, that word does not say which exam it belongs to. The frame that actually receives the tap may not be reachable as a single element either.

`statusImage` shows "ic_green.png" on every row, whatever the exam's state. It carries no meaning, so it should be skipped rather than announced as an image. The same goes for the calendar, clock and next icons made by `CreateIcon`. They already have touch events and `IsEnabled` switched off, so they are purely decorative, and the label beside each one will carry what it stands for.

Xamarin.Forms covers all of this with `AutomationProperties`: `SetIsInAccessibleTree`, `SetName`, `SetHelpText` and the bindable `NameProperty`. They live in the `Xamarin.Forms` namespace the file already imports, so no new using is needed.

For the info labels, I extend `CreateInfoLabel` with a format string for the accessible name. The same binding path that feeds the text also feeds `AutomationProperties.NameProperty`, through a `Binding` whose `stringFormat` is that format. Take a row whose startTime is "10:00 AM". Today the time label is read as "10:00 AM". With the format "Start time {0}" it is read as "Start time 10:00 AM". The formats are "Exam date {0}", "Exam end date {0}", "Start time {0}", "End time {0}" and "Paper {0}". The end-date row still has `IsVisible = false`, so its name is never heard unless something shows the row, but it costs nothing to keep it consistent.

I use a binding, not a one-off `SetName`, because the row's binding context decides the value. With cell recycling the same view tree can be rebound to another exam. A fixed string set at build time would then describe the wrong row, while a binding follows the context just as the visible text does. `LabeledBy` looks like an alternative, but it needs a separate caption label to point at, and the template has none. Adding invisible caption labels just to be referenced would be clumsier than a format string.

I put the name on the label itself, not on the `CreateInfoRow` stack that pairs icon and label. On iOS, making a layout an accessibility element hides its children, and Android treats containers differently. Naming the leaf label gives the same result on both platforms, and the icon beside it is already out of the tree.

The Cancel frame gets its name by binding `ExamTitle` with the format "Cancel exam {0}". For an exam titled "Physics Midterm", the badge is announced today as "Cancel". Afterwards it is announced as "Cancel exam Physics Midterm", with the help text "Double tap to cancel this exam". I also set `SetIsInAccessibleTree(cancelFrame, true)`, so the frame carrying the gesture recognizer is what the screen reader focuses and activates. The `ClassId` and `IsVisible` bindings stay exactly as they are, and the tap still goes to `root.CancelExam_Tapped`, so the page sees no difference.

`CreateBadgeLabel` serves both the Cancel badge and the three status pills. The label it builds is taken out of the accessibility tree, so the word is not read a second time next to the frame's name. That means every frame that uses it must now carry its own name. For the Cancel frame that is the binding above. For the status pills, `CreateStatusFrame` sets a fixed name of "Exam status " plus the pill's text, and marks the frame as in the tree. A fixed string is right there because the pill's text is already fixed. Only its visibility follows the row, and a hidden pill is not announced anyway. If more than one status flag is true, each visible pill is announced separately, for example "Exam status Started" and then "Exam status Published".

`CreateBadgeLabel` currently returns the object initializer directly. I turn that into a local, so the accessibility flag can be set before the label is returned. Its font, colour and text do not change.

`CreateIcon` gains a `SetIsInAccessibleTree(icon, false)` after the path is set. Every calendar, clock and arrow icon passes through it, so that single call covers them all, including the arrow inside the `arrow` stack. The `arrow` container needs nothing of its own. `statusImage` is created inline rather than through a helper, so it gets the same call right after its initializer.

On edge cases: if a bound value such as `ExamTitle` is null, the string format is probably not applied and the name ends up null. The platform then falls back to whatever it would announce without a name. That is no worse than today. The `FindResource` and `ByPlatform` paths are untouched, so resource lookup failures and non-Android, non-iOS platforms behave as before. `CreateInfoLabel` is private and gets its new parameter in second position. All five call sites are in this template and all are updated. Nothing outside the template calls these helpers, and the name scope registrations keep their four names. Whatever the page looks up by name still gets the same labels with the same text bindings.

I also update the comments that the change affects. The file's opening description gains a sentence about spoken names and silent images. The doc comments on `CreateBadgeLabel`, `CreateStatusFrame`, `CreateIcon` and `CreateInfoLabel` now say what each contributes to the accessibility tree. The remaining statements in them, such as the fixed pill text, the icon being display-only, and style and colour being resolved once, stay true.

A test should build one cell, set a binding context with known values, and check several things. `AutomationProperties.GetName` on each info label should give the formatted string. The Cancel frame's name should follow a change of binding context from one exam title to another. The badge labels, the status dot and every `RatingView` should report `IsInAccessibleTree` as false. Each status frame should report true with a name of "Exam status " followed by its text. A last check should confirm that the label texts, visibilities and `ClassId` are the same as before, since the visible row must not change.

@@ -4,7 +4,8 @@
  * arrow) and a paper-name line. LoadDataTemplate assembles the tree from small factory helpers.
  * Most text and visibility comes from bindings to the row's binding context, so one tree shape
  * serves every item. Styles and colours are looked up in the page's resources first and then in
- * the application's, and sizes pick Android or iOS values through ByPlatform.
+ * the application's, and sizes pick Android or iOS values through ByPlatform. For screen readers,
+ * the badges and info labels carry spoken names, and purely decorative images stay silent.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -53,6 +54,9 @@
                     HeightRequest = ByPlatform(8d, 7d),
                     WidthRequest = ByPlatform(8d, 7d)
                 };
+                // The dot is the same green image on every row and carries no meaning of its own,
+                // so screen readers skip it instead of announcing an unlabeled image.
+                AutomationProperties.SetIsInAccessibleTree(statusImage, false);
 
                 var subjectLabel = new Label
                 {
@@ -87,6 +91,14 @@
                 // The badge appears only for rows whose IsCancelExamVisible is true.
                 cancelFrame.SetBinding(VisualElement.IsVisibleProperty, "IsCancelExamVisible");
                 cancelFrame.GestureRecognizers.Add(cancelTap);
+                // Screen readers treat the frame as one element named after the row's exam, so the
+                // action is announced as "Cancel exam" followed by the title instead of a bare
+                // "Cancel" that could belong to any row. The badge label itself is hidden from the
+                // accessibility tree, so the word is not read twice. The name is bound rather than
+                // set once, so it follows the row's binding context when the cell is reused.
+                AutomationProperties.SetIsInAccessibleTree(cancelFrame, true);
+                cancelFrame.SetBinding(AutomationProperties.NameProperty, new Binding("ExamTitle", stringFormat: "Cancel exam {0}"));
+                AutomationProperties.SetHelpText(cancelFrame, "Double tap to cancel this exam");
 
                 // The star column takes whatever width the auto-sized Cancel column leaves.
                 // Widening the badge therefore narrows the title rather than pushing the badge off
@@ -115,10 +127,10 @@
                     Children = { statusImage, titleGrid }
                 };
 
-                var examDateLabel = CreateInfoLabel("examDate", "color_494949", LayoutOptions.CenterAndExpand);
+                var examDateLabel = CreateInfoLabel("examDate", "Exam date {0}", "color_494949", LayoutOptions.CenterAndExpand);
                 names.RegisterName("lblExaminationDate", examDateLabel);
 
-                var examEndDateLabel = CreateInfoLabel("exam_end_date", "color_494949", LayoutOptions.CenterAndExpand);
+                var examEndDateLabel = CreateInfoLabel("exam_end_date", "Exam end date {0}", "color_494949", LayoutOptions.CenterAndExpand);
                 names.RegisterName("lblExaminationEndDate", examEndDateLabel);
 
                 var endDateRow = CreateInfoRow(CreateIcon(SVGPaths.ic_calendar, LayoutOptions.Start, 16d, 13d), examEndDateLabel);
@@ -180,11 +192,11 @@
                 detailsGrid.Children.Add(statusRow, 1, 0);
                 // The start and end time labels are not registered in the name scope, so they can
                 // be reached only through their bindings.
-                detailsGrid.Children.Add(CreateInfoRow(CreateIcon(SVGPaths.ic_time, LayoutOptions.Start, 16d, 13d), CreateInfoLabel("startTime", "color_1f2327", LayoutOptions.Center)), 0, 2);
-                detailsGrid.Children.Add(CreateInfoRow(CreateIcon(SVGPaths.ic_time, LayoutOptions.Start, 16d, 13d), CreateInfoLabel("endTime", "color_1f2327", LayoutOptions.Center)), 1, 2);
+                detailsGrid.Children.Add(CreateInfoRow(CreateIcon(SVGPaths.ic_time, LayoutOptions.Start, 16d, 13d), CreateInfoLabel("startTime", "Start time {0}", "color_1f2327", LayoutOptions.Center)), 0, 2);
+                detailsGrid.Children.Add(CreateInfoRow(CreateIcon(SVGPaths.ic_time, LayoutOptions.Start, 16d, 13d), CreateInfoLabel("endTime", "End time {0}", "color_1f2327", LayoutOptions.Center)), 1, 2);
                 detailsGrid.Children.Add(arrow, 2, 0);
 
-                var paperNameLabel = CreateInfoLabel("paper_name", "color_1f2327", LayoutOptions.CenterAndExpand);
+                var paperNameLabel = CreateInfoLabel("paper_name", "Paper {0}", "color_1f2327", LayoutOptions.CenterAndExpand);
                 paperNameLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPaperNameVisible");
                 // The 29-unit left inset matches the details grid, so the paper name lines up
                 // under the dates rather than under the status dot.
@@ -218,11 +230,12 @@
 
             /// <summary>
             /// White, centred text filling its frame, shared by the Cancel badge and all three
-            /// status badges so they share one font style.
+            /// status badges so they share one font style. The label is kept out of the
+            /// accessibility tree, so the frame around it must carry the spoken name.
             /// </summary>
             private Label CreateBadgeLabel(string text)
             {
-                return new Label
+                var label = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -231,11 +244,14 @@
                     Text = text,
                     Style = FindResource<Style>("montserrat_regular_11_12")
                 };
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+                return label;
             }
 
             /// <summary>
             /// Builds one coloured status pill. Its text is fixed, and only its visibility follows
-            /// the row's data through the given binding path.
+            /// the row's data through the given binding path. Screen readers announce the frame
+            /// as "Exam status" followed by that text, and skip it while it is hidden.
             /// </summary>
             private Frame CreateStatusFrame(string visibilityPath, string colorKey, float cornerRadius, string text)
             {
@@ -250,13 +266,16 @@
                     Content = CreateBadgeLabel(text)
                 };
                 frame.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+                AutomationProperties.SetName(frame, "Exam status " + text);
                 return frame;
             }
 
             /// <summary>
             /// Draws an SVG path as a one-item rating view set to its full value of 1, so the
             /// single shape is filled with the theme colour. Touch events and IsEnabled are
-            /// switched off, so the icon only displays.
+            /// switched off, so the icon only displays. It is also hidden from screen readers,
+            /// because the label beside it carries the meaning in its spoken name.
             /// </summary>
             private RatingView CreateIcon(string path, LayoutOptions horizontalOptions, double androidSize, double iosSize)
             {
@@ -275,14 +294,18 @@
                 icon.SetValue(RatingView.CountProperty, 1);
                 icon.SetValue(RatingView.ValueProperty, 1d);
                 icon.SetValue(RatingView.PathProperty, path);
+                AutomationProperties.SetIsInAccessibleTree(icon, false);
                 return icon;
             }
 
             /// <summary>
             /// Creates a label whose text comes from the given binding path. Style and colour are
-            /// resolved once, when the label is built.
-            /// </summary>
-            private Label CreateInfoLabel(string bindingPath, string colorKey, LayoutOptions verticalOptions)
+            /// resolved once, when the label is built. The same path also feeds the label's
+            /// accessible name through the given format, whose {0} receives the bound value, so a
+            /// screen reader announces, for example, "Start time 10:00" instead of a bare "10:00"
+            /// whose meaning only the icon beside it shows.
+            /// </summary>
+            private Label CreateInfoLabel(string bindingPath, string accessibleFormat, string colorKey, LayoutOptions verticalOptions)
             {
                 var label = new Label
                 {
@@ -292,6 +315,7 @@
                     TextColor = FindResource<Color>(colorKey)
                 };
                 label.SetBinding(Label.TextProperty, bindingPath);
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(bindingPath, stringFormat: accessibleFormat));
                 return label;
             }
 
